When a user picks a handler in the associations window and nothing happens, there is no way to find out why. A handler that yields no command line is dropped silently while the window closes as if it had worked, and ignored clicks vanish the same way. Handlers that do not fit in a panel are also left out without a word. We want the standard trace output to show what each panel was offered, what was left out, and what became of each choice and how it was made. What users see and what gets started must stay the same.

The awkward thing about this window is that success and failure look alike. In the Space and Return branch, OnKeyDown calls StartAssociation and then Close, whatever StartAssociation did. The shortcut branches and the click handler follow the same pattern. StartAssociation returns void and has two quiet exits, so by the time the window is gone nothing remains to say whether an operation was ever started.

The exit that matters most is the one for an empty command line. GetCommandLine belongs to the handler, and an empty or null result probably means that the association is misconfigured or does not apply to the item after all. That is exactly what somebody chasing a dead handler needs to know, and today the method just returns. The other exit, for a missing item or a missing handler, is less likely but equally mute.

The second blind spot is in the rebuild. Each panel is filled by a loop bounded by Math.Min of the key list length and the number of handlers, so any handler past the last shortcut key is never added. I see the cap as a reasonable design, since every icon gets a key, but a user who registers one handler too many only sees that it is absent. Nothing distinguishes a handler that GetHandlers did not return from one that was returned and then cut.

I use the Trace class from System.Diagnostics. It needs one import, adds no dependency, and lets whoever runs the program decide where the output goes through listeners. Failures and omissions go out as warnings and ordinary events as information, so a listener can filter them. A message box or a text in lStatusLabel would be the obvious alternative, but the window closes right after the choice, so a label would hardly be read, and a dialog would alter what users experience.

To make a line about a choice useful, it has to say how the choice was made. StartAssociation does not know that, so I give it a second parameter, a short trigger text, and each of the four calls supplies its own: the key for Space or Return, the panel and key for a shortcut, and the word click for the mouse. The method is private, so no other class is affected. The alternative is to trace at every call site, but then the outcome and the cause land in separate lines, and the check for an empty command line sits inside StartAssociation anyway.

Take a handler titled Viewer that is selected when the user presses Space, and suppose GetCommandLine returns an empty string. Under the present code StartAssociation returns at the IsNullOrEmpty check, the window closes, Handled becomes true, and no record exists. With the new code the same three things happen, and a warning also says that 'Viewer' gives no command line for the item's type, that nothing was started, and that the trigger was key Space. If the command line is not empty, an information line says that Viewer is starting, and then StartOperation gets the same operation as before.

I write that starting line just before StartOperation and not after it. If the service throws, the trace then still names the handler that was being started, whereas a line placed afterwards would be lost in the very case where it is wanted. The wording says starting, not started, because from here I only know that the operation is being handed over.

For the panels, I trace directly after each GetHandlers call, before the loop. Suppose the key list has ten entries and the folder returns thirteen handlers. Today ten icons appear and three disappear quietly. With the change, ten icons still appear, one information line gives the count of thirteen, and one warning says that ten of thirteen are shown and lists the three missing titles. With ten handlers or fewer only the information line is written, because the comparison is against the capacity inclusively. The capacity comes from keysRow1.Length and keysRow2.Length, the same values that bound the loops, so the report cannot drift from the display.

When a folder or the item is null, GetHandlers is not called and I write nothing. Callers of this window set Item first and then the two folder properties, and the lists are probably rebuilt on each assignment, so a line for every unset folder would appear during perfectly normal use. Some repeated count lines are likely for the same reason, which I accept: each one describes a real query, and the last ones describe what the user sees.

I also leave keys that match no shortcut alone. The final branch of OnKeyDown takes any other key, so reporting misses would fill the output with unrelated presses. Space or Return with nothing selected is different, because that key means run this, so it gets an information line. The two ignored clicks, with no item set or with a sender that is not an AssociationPicBox, become warnings.

What goes into the lines needs some restraint. The command line probably contains the user's paths, so I keep it out and identify things by the handler's Title and the item's type name. The title of an omitted handler is read only for the trace, and a null entry past the cap does no harm today, so the code that collects the titles has to tolerate one. The same goes for a null sender in the click handler.

A test should attach a listener and pin down the boundary: a handler count equal to the key count gives no warning, and one more gives a warning with exactly that one title. It should also check that an empty command line produces a warning and no StartOperation call, while a usable one produces the starting line and a single call. Trace calls only compile in when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -219,8 +220,12 @@
                 selectedItem = GetSelected();
                 if (selectedItem != null)
                 {
-                    StartAssociation(selectedItem);
+                    StartAssociation(selectedItem, "key " + e.KeyCode);
                     this.Close();
+                }
+                else
+                {
+                    Trace.TraceInformation("AssociationsForm: key {0} pressed with no handler selected.", e.KeyCode);
                 }
                 e.Handled = true;
             }
@@ -251,7 +256,7 @@
                 selectedItem = flpZenAssociations.GetAssociationByShortCut(e.KeyCode);
                 if (selectedItem != null)
                 {
-                    StartAssociation(selectedItem);
+                    StartAssociation(selectedItem, "Zen shortcut " + e.KeyCode);
                     this.Close();
                     e.Handled = true;
                 }
@@ -260,7 +265,7 @@
                     selectedItem = flpWinAssociations.GetAssociationByShortCut(e.KeyCode);
                     if (selectedItem != null)
                     {
-                        StartAssociation(selectedItem);
+                        StartAssociation(selectedItem, "Win shortcut " + e.KeyCode);
                         this.Close();
                         e.Handled = true;
                     }
@@ -298,10 +303,18 @@
         {
             // A click with no item set is ignored, and so is one whose sender is not an
             // AssociationPicBox.
-            if (item == null) return;
+            if (item == null)
+            {
+                Trace.TraceWarning("AssociationsForm: click ignored, no item is set.");
+                return;
+            }
             var picBox = sender as AssociationPicBox;
-            if (picBox == null) return;
-            StartAssociation( picBox.Association );
+            if (picBox == null)
+            {
+                Trace.TraceWarning("AssociationsForm: click ignored, unexpected sender {0}.", DescribeType(sender));
+                return;
+            }
+            StartAssociation(picBox.Association, "click");
             this.Close();
         }
         /// <summary>
@@ -344,6 +357,7 @@
             if (zenAssociationFolder != null && item != null)
             {
                 zenAssociations = zenAssociationFolder.GetHandlers(item, true);
+                TraceHandlers("Zen", zenAssociations, keysRow1.Length);
                 if (zenAssociations.Length > 0)
                 {
                     for (int i = 0; i < Math.Min(keysRow1.Length, zenAssociations.Length); i++)
@@ -356,6 +370,7 @@
             if (winAssociationFolder != null && item != null)
             {
                 winAssociations = winAssociationFolder.GetHandlers(item, true);
+                TraceHandlers("Win", winAssociations, keysRow2.Length);
                 if (winAssociations.Length > 0)
                 {
                     for (int i = 0; i < Math.Min(keysRow2.Length, winAssociations.Length); i++)
@@ -437,16 +452,49 @@
         /// <summary>
         /// Does nothing if the item or handler is missing or the handler yields an empty command
         /// line. Otherwise it wraps the command line in a CommandRunnerOperation and hands it to
-        /// the operation service.
-        /// </summary>
-        private void StartAssociation(AssociationItem association)
-        {
-            if (item == null || association == null)  return;
+        /// the operation service. Each outcome is traced together with the trigger, which tells how
+        /// the user made the choice. The command line itself is kept out of the trace.
+        /// </summary>
+        private void StartAssociation(AssociationItem association, string trigger)
+        {
+            if (item == null || association == null)
+            {
+                Trace.TraceWarning("AssociationsForm: nothing started, the {0} is missing ({1}).",
+                    (item == null) ? "item" : "handler", trigger);
+                return;
+            }
             string commandLine = association.GetCommandLine(item);
-            if (String.IsNullOrEmpty(commandLine)) return;
+            if (String.IsNullOrEmpty(commandLine))
+            {
+                Trace.TraceWarning("AssociationsForm: '{0}' gives no command line for {1}, nothing started ({2}).",
+                    association.Title, DescribeType(item), trigger);
+                return;
+            }
             EO.CommandRunnerOperation associationCommand = new EO.CommandRunnerOperation(commandLine);
             IOperationService operationService = Services.Get<IOperationService>();
+            // Traced before the call, so the handler is named even if the service throws.
+            Trace.TraceInformation("AssociationsForm: starting '{0}' for {1} ({2}).",
+                association.Title, DescribeType(item), trigger);
             operationService.StartOperation(associationCommand);
+        }
+        /// <summary>
+        /// Traces how many handlers a panel was offered, and warns with the titles of those beyond
+        /// its capacity, which are not shown.
+        /// </summary>
+        private void TraceHandlers(string panelName, AssociationItem[] associations, int capacity)
+        {
+            Trace.TraceInformation("AssociationsForm: {0} panel was offered {1} handler(s) for {2}.",
+                panelName, associations.Length, DescribeType(item));
+            if (associations.Length <= capacity) return;
+
+            string[] omitted = associations.Skip(capacity)
+                .Select(a => (a == null) ? "null" : a.Title).ToArray();
+            Trace.TraceWarning("AssociationsForm: {0} panel shows {1} of {2} handlers, left out: {3}.",
+                panelName, capacity, associations.Length, String.Join(", ", omitted));
+        }
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().Name;
         }
         private void RefreshMessage(AssociationItem association)
         {
